Every array reader here converts the whole native buffer into a managed list, even when the caller wants only a few elements. For a long array, and for strings above all, that means many conversions and allocations that are thrown away at once. Callers should be able to ask Factory for a start index and a maximum number of elements, for strings, ints, doubles and bools alike, and have only that part read. A range past the end gives a shorter or empty list; a negative start or count is an argument error. Existing calls keep their results.

Each array struct has one way in: Factory copies the header from the native pointer and returns array.toList(), which produces every element. Nothing in that call says how much the caller wants. Someone who needs the first ten entries of a long array has to take the full list and cut it down afterwards, when the cost has already been paid. For ints that cost is mostly a large list; for strings each slot probably also means a managed string allocation, so the waste grows faster there.

The need is therefore a Factory that also takes a start and a count. The question is where the range should be applied. One way is to give toList two parameters and change its guard, its list capacity and its loop bounds. That has to be done four times, in four nearly identical bodies, and each of them is a chance to get a bound wrong. It also touches the path that every existing call takes.

The header itself offers a smaller way. It is a struct copied out of native memory, so the local array variable belongs to Factory alone. If I move its elements pointer forward and reduce its length before calling toList, then toList sees what looks like an ordinary, shorter array. It needs no changes, and native memory is not written to. The arithmetic is the same for all four types apart from the element size, so it goes into one small internal helper that takes the two fields by reference together with the stride.

With five ints 10, 20, 30, 40, 50, today's only call gives all five. Asking for start 1 and count 2 makes the helper reduce length from 5 to 4 and then to 2, and move elements forward by 4 bytes, so the list is 20, 30. Asking for start 3 with a count of int.MaxValue leaves length at 2 and moves the pointer 12 bytes, giving 40, 50. That second case is why I subtract start from length and compare the remainder with count: start plus count would overflow an int, while length minus start cannot, once start is known to lie between zero and length.

The null element pointer needs care. The guard at the top of toList tests elements against IntPtr.Zero, and it only works while the pointer is still zero. If I added an offset to a null pointer, a header with length 5 and no buffer would become a small nonzero address, pass the guard and be read. So the helper leaves a null pointer alone and sets length to zero, and the guard then returns its usual empty list. The same branch covers a start at or beyond the end, and also a zero or negative length, because any valid start is at least as large.

For bad arguments I separate two cases. A range that runs past the end is normal when a caller asks for "up to ten" without knowing the size, so it is shortened without complaint. A negative start would point before the buffer, and a negative count has no meaning, so both throw ArgumentOutOfRangeException with the parameter name. The helper checks them before it looks at the header, so the mistake shows up even when the array happens to be empty. A count of zero is legitimate and gives an empty list.

The strides have to agree with what toList walks: IntPtr.Size for strings, since the slots are pointers, then 4 for ints, 8 for doubles and 1 for bools. Start 3 thus moves 24 bytes for doubles, and for strings 12 bytes on a 32-bit device and 24 on a 64-bit one. I do the pointer sum in long, through ToInt64 and the IntPtr constructor, which works on older runtimes too.

Strings have one wrinkle. Slots that convert to null are left out of the list, so a range of ten slots can give fewer than ten strings even in the middle of an array. I keep start and count in terms of native slots, because filling up from later slots would make successive ranges overlap. A caller stepping through an array must advance by the count it asked for, not by the size of the list it got, and the comment on the string overload says so.

The one-argument Factory stays as it is, and the new form differs in its number of parameters, so ordinary calls keep resolving to the same method. The exception would be code that finds Factory by name through reflection, where a second method makes the lookup ambiguous. That is probably not done, but it is worth a search.

Tests should build a header and buffer in unmanaged memory and pin down, for each type, a middle range, a range past the end, a start equal to length, a zero count and a null element pointer with a nonzero start. Both negative arguments should throw. A full range from zero should equal the result of the one-argument call, and a string case with a slot that converts to null should confirm that slots are what is counted.

@@ -3,13 +3,39 @@
  * doubles and bools. Marshal.PtrToStructure copies each header, which is a count and an element
  * pointer after two private native fields. toList then walks the element buffer at a fixed stride
  * and passes each value through Convert. A zero or negative length, or a null element pointer,
- * gives an empty list.
+ * gives an empty list. Each Factory also has an overload taking a start index and a count, which
+ * narrows the copied header to that range first, so that only those elements are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixdalor {
+	/// <summary>
+	/// Narrows a copied array header to part of its elements, so that toList reads only those.
+	/// </summary>
+	internal static class Array_Range {
+
+		internal static void narrow(ref int length, ref IntPtr elements, int start, int count, int stride) {
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// A null element pointer must not be moved, since toList tests for it.
+			if (elements == IntPtr.Zero || start >= length) {
+				length = 0;
+				return;
+			}
+
+			// Subtracting is safe here, whereas start + count could overflow.
+			length -= start;
+			if (count < length)
+				length = count;
+			elements = new IntPtr(elements.ToInt64() + (long)start * stride);
+		}
+	}
+
 	public struct String_Array {
 
 		/// <summary>
@@ -29,6 +55,18 @@
 			return array.toList();
 		}
 		
+		/// <summary>
+		/// Reads at most count slots, beginning at slot start. Slots that convert to null are left
+		/// out but still counted, so step through an array by count, not by the size of the list.
+		/// </summary>
+		public static List<string> Factory(IntPtr cobj, int start, int count) {
+
+			String_Array array = (String_Array)Marshal.PtrToStructure(cobj, typeof(String_Array));
+			Array_Range.narrow(ref array.length, ref array.elements, start, count, IntPtr.Size);
+
+			return array.toList();
+		}
+
 		public static string StringFactory(IntPtr cobj) {
 			
 			// The pointer itself is stored in thisObj before c_str is converted to a managed
@@ -80,6 +118,15 @@
 			return array.toList();
 		}
 
+		/// <summary>Reads at most count elements, beginning at index start.</summary>
+		public static List<int> Factory(IntPtr cobj, int start, int count) {
+
+			Integer_Array array = (Integer_Array)Marshal.PtrToStructure(cobj, typeof(Integer_Array));
+			Array_Range.narrow(ref array.length, ref array.elements, start, count, 4);
+
+			return array.toList();
+		}
+
 		private List<int> toList() {
 			if (length <= 0 || elements == IntPtr.Zero) {
 				return new List<int>();	
@@ -115,6 +162,15 @@
 			return array.toList();
 		}
 
+		/// <summary>Reads at most count elements, beginning at index start.</summary>
+		public static List<double> Factory(IntPtr cobj, int start, int count) {
+
+			Double_Array array = (Double_Array)Marshal.PtrToStructure(cobj, typeof(Double_Array));
+			Array_Range.narrow(ref array.length, ref array.elements, start, count, 8);
+
+			return array.toList();
+		}
+
 		private List<double> toList() {
 			if (length <= 0 || elements == IntPtr.Zero) {
 				return new List<double>();	
@@ -150,6 +206,15 @@
 			return array.toList();
 		}
 
+		/// <summary>Reads at most count elements, beginning at index start.</summary>
+		public static List<bool> Factory(IntPtr cobj, int start, int count) {
+
+			Bool_Array array = (Bool_Array)Marshal.PtrToStructure(cobj, typeof(Bool_Array));
+			Array_Range.narrow(ref array.length, ref array.elements, start, count, 1);
+
+			return array.toList();
+		}
+
 		private List<bool> toList() {
 			if (length <= 0 || elements == IntPtr.Zero) {
 				return new List<bool>();
